The vehicle particle script does the same costly work on every frame of every vehicle, even when nothing has changed. While an emitter is already running it is told to play again. Out of the water the four smoke lifetimes are written again as the same 2.6 s. At top quality the rear dust colour, emission rate and lifetime are worked out again, with the same speed division repeated six times, and written to the particle systems. This script runs for every frame the camera is not fixed, so the overhead adds up. The effects should look exactly as they do now, but the per-frame cost should drop to the work that actually changes something.

Update runs once per frame whenever no fixed camera is active, and nearly every line in it calls into the particle system. Today every branch calls Play() directly on the emitters it wants: smoke in the water, scrape on skidding terrain wheels, dust, dirt, the speed effect and the exhaust. Those conditions usually hold for many frames in a row, so the same emitters are told to play frame after frame while they are already playing. Each of those calls goes into native code for a request that changes nothing.

Settings work the same way. Out of the water the else branch writes startLifetime = 2.6f to all four smoke emitters on every frame, although the value only really changes when the car leaves the water after the 0.3 s water lifetime was set. In the water branch, each smoke emitter gets 0.3f on every frame that speed is above 2 and quality is above 1. At quality 4 on terrain, the rear dust block reads startColor from two emitters and writes startColor, emissionRate and startLifetime back to them. It also evaluates Lanrorex_Input.fSpeed/35f six times for values that depend on that one number alone.

I don't want to change what the player sees, only how much work is done to get there. So the fix has three parts. The first is a small static helper that calls Play() only when the emitter reports it is not playing. The second is a field that remembers the smoke lifetime last written, plus a helper that writes all four smoke lifetimes only when the requested value differs from it. The third is a field that remembers the speed the rear dust settings were last computed for. The dust block then computes the ratio once and derives alpha, emission rate and lifetime from it, and does all of this only when the speed differs from that remembered value.

Other ways to do this suggest themselves. One is to set the smoke lifetime once in Start and only flip it on water entry and exit. Update has no transition event, though. It only reads GlobalScript.bVehicleInTheWater every frame, and the water branch also depends on speed and quality, so the lifetime can stay at 2.6 while in the water at low speed. Tracking the last value written covers every one of those paths without copying the branch logic into a state machine. Caching the dust colour in Start would save the startColor reads, but it would assume nothing else ever changes the RGB. Skipping the whole block when speed is unchanged keeps the existing read-modify-write exactly as it is.

The smoke lifetime needs some care. The sentinel starts at -1f, which neither 0.3f nor 2.6f equals, so the first frame that reaches either path still writes the lifetime just as the present code does. Now take the car in the water at speed 1. The present code leaves the lifetime untouched, and the new code leaves both the emitters and the tracker untouched too, so the tracker keeps matching what the emitters hold. When the car later leaves the water, 2.6 is written only if the last value written was 0.3. In the water branch I set the lifetime for all four emitters before playing any of them, where the present code interleaves set and play per emitter. Each emitter still gets its lifetime before its own play request, so the result is the same.

Here is an example out of the water on terrain. Today each frame costs four lifetime writes of 2.6. With the change the first frame writes 2.6 four times and every later frame writes nothing, until a frame in the water above speed 2 at quality 2 to 4 sets 0.3. On the next dry frame after that, 2.6 is written once more.

For the dust, take quality 4 on terrain out of the water at speed 17.5. Both versions produce a ratio of 0.5, alpha 0.375, emission rate 105 and lifetime 2 s for both rear emitters. At speed 35 both produce 0.5, 145 and 1 s. The present code does this arithmetic and these three native writes per emitter on every frame. The new code does them only when fSpeed differs from the last speed it applied, which happens whenever the speed changes, not when the car is held at a steady speed. The formula is kept as written, with the ratio just computed into a local first, so the values match the old expressions. The explanatory comment above the quality 4 block still describes the numbers correctly.

Float equality is fine here. Both comparisons are against values this script wrote itself, 0.3f and 2.6f for the smoke and a raw copy of fSpeed for the dust, so no rounding sits between the stored and compared value. The dust tracker starts at -1f, which the enclosing check fSpeed > 0.02f can never match, so the first qualifying frame always writes.

Switching quality modes does not disturb the dust tracker. Only the quality 4 block writes dust lifetime, colour or emission rate. If the player leaves quality 4 and comes back at the same speed, the emitters still hold what was last written for that speed. The same holds for smoke lifetime, which is only written in the two water paths. Other scripts probably do not write these emitters' lifetimes or colours. That still has to be checked, because an outside write would leave the tracker stale until the value changes.

The Play guard has its own edge cases. A paused system reports isPlaying as false, so it still gets Play() and resumes as before. A stopped system whose particles are still fading also reports false, so it restarts just as the present code restarts it. The one difference is for nested systems. Play() with its default argument also starts child systems, and if a parent were playing while a child had been stopped on its own, the guard would skip the call. These emitters are looked up individually by name and are probably single leaf systems, but the prefab should be checked for that.

The non-terrain branch keeps its logic. bSkid is still cleared every frame and set by any skidding wheel at quality above 1, the dirt still needs speed above 5, no braking and no skid, the speed effect still needs speed above 25, and the exhaust still needs speed below 5 with engine volume above 0.1. Only the play requests go through the guard. The terrain branch keeps its thresholds too: speed above 10 for the speed effect at quality 3 and 4, above 1 for dirt at quality 2 and 3, and below 1 with engine volume above 0.1 for the exhaust. The scrape emitters still start whenever their wheel's skid value is above zero.

The header comment says the script plays effects each frame. That stays broadly true, but I'll add that emitters already playing are not started again and that smoke and dust settings are only written on change, so a reader doesn't expect a restart every frame.

A test should pin down the visible state, not the call count. In the water above speed 2 at quality 2, all smoke lifetimes should be 0.3 s. After a dry frame they should be 2.6 s. A water frame below speed 2 should leave them at whatever was there. At quality 4 and speed 17.5, the rear dust alpha, emission rate and lifetime should be 0.375, 105 and 2 s. After a frame at speed 35 they should be 0.5, 145 and 1 s. A second frame at the same speed must leave them identical. Finally, an emitter that was stopped must be playing again after the next frame whose conditions ask for it.

@@ -1,6 +1,8 @@
 /*
  * Plays the vehicle's particle effects each frame, as long as no fixed camera is active. It looks
- * up all emitters by scene name at Start. Effects are chosen from the water flag in GlobalScript,
+ * up all emitters by scene name at Start. Emitters that are already playing are not started
+ * again, and smoke and dust settings are only written when their values change. Effects are
+ * chosen from the water flag in GlobalScript,
  * the skid values and surface flag in CarVisuals, speed and braking from Lanrorex_Input, and the
  * quality mode. On terrain it enables skid marks and plays scrape, dust, dirt, speed and exhaust
  * effects. On other surfaces it turns skid marks off and uses the smoke emitters for skids, along
@@ -48,6 +50,12 @@
 	
 	bool bSkid;
 	
+	// Smoke lifetime last written to the four smoke emitters. -1 means none written yet.
+	float fSmokeLifetime = -1f;
+	
+	// Speed the rear dust settings were last computed for. -1 means none yet.
+	float fDustSpeed = -1f;
+	
 	void Start () {
 	
 		//Skid FX
@@ -78,6 +86,28 @@
 		
 	}
 	
+	// Starts an emitter only if it is not playing yet. Update asks for the same emitters
+	// every frame, and most of them are still playing from the frame before.
+	static void PlayFX (ParticleSystem fx) {
+		
+		if (!fx.isPlaying)
+			fx.Play();
+	}
+	
+	// Writes the lifetime to all four smoke emitters, but only when it differs from the
+	// lifetime written last.
+	void SetSmokeLifetime (float fLifetime) {
+		
+		if (fLifetime == fSmokeLifetime)
+			return;
+		
+		fSmokeLifetime = fLifetime;
+		smokeFX_FL.startLifetime = fLifetime;
+		smokeFX_FR.startLifetime = fLifetime;
+		smokeFX_RL.startLifetime = fLifetime;
+		smokeFX_RR.startLifetime = fLifetime;
+	}
+	
 	void Update () {
 	
 		//not in fixed camera
@@ -90,28 +120,19 @@
 				// short 0.3 s lifetime. If speed is lower, the lifetime keeps its last value.
 				if (GlobalScript.iQualityMode > 1 && Lanrorex_Input.fSpeed > 2f) {
 					
-					smokeFX_FL.startLifetime = 0.3f;
-					smokeFX_FL.Play();
-					
-					smokeFX_FR.startLifetime = 0.3f;
-					smokeFX_FR.Play();
-					
-					smokeFX_RL.startLifetime = 0.3f;
-					smokeFX_RL.Play();
-					
-					smokeFX_RR.startLifetime = 0.3f;
-					smokeFX_RR.Play();
-					
+					SetSmokeLifetime(0.3f);
+					
+					PlayFX(smokeFX_FL);
+					PlayFX(smokeFX_FR);
+					PlayFX(smokeFX_RL);
+					PlayFX(smokeFX_RR);
 				}
 			}
 			else {
 				
 				// Out of the water, the smoke lifetime goes back to 2.6 s. The skid smoke on
 				// non-terrain surfaces uses this lifetime.
-				smokeFX_FL.startLifetime = 2.6f;
-				smokeFX_FR.startLifetime = 2.6f;
-				smokeFX_RL.startLifetime = 2.6f;
-				smokeFX_RR.startLifetime = 2.6f;
+				SetSmokeLifetime(2.6f);
 			}
 			
 			// The terrain branch draws skid marks and plays scrape, dust and dirt effects. The
@@ -123,16 +144,16 @@
 				
 				//Skid particles
 				if (CarVisuals.skidValueRL > 0f)
-					scrapFX_RL.Play();
+					PlayFX(scrapFX_RL);
 				
 				if (CarVisuals.skidValueRR > 0f)
-					scrapFX_RR.Play();
+					PlayFX(scrapFX_RR);
 				
 				if (CarVisuals.skidValueFL > 0f)
-					scrapFX_FL.Play();
+					PlayFX(scrapFX_FL);
 				
 				if (CarVisuals.skidValueFR > 0f)
-					scrapFX_FR.Play();
+					PlayFX(scrapFX_FR);
 				
 				//dustFX
 				if (!GlobalScript.bVehicleInTheWater) {
@@ -144,32 +165,43 @@
 						if (Lanrorex_Input.fSpeed > 0.02f) {
 							
 							//rear
-							cColor = dustFX_RL.startColor;
-							cColor.a = 0.25f + 0.25f * (Lanrorex_Input.fSpeed/35f);
-							dustFX_RL.startColor = cColor;
-							dustFX_RL.emissionRate = 65f + 80f * (Lanrorex_Input.fSpeed/35f);
-							dustFX_RL.startLifetime = 3f - 2f * (Lanrorex_Input.fSpeed/35f);
-							
-							cColor = dustFX_RR.startColor;
-							cColor.a = 0.25f + 0.25f * (Lanrorex_Input.fSpeed/35f);
-							dustFX_RR.startColor = cColor;
-							dustFX_RR.emissionRate = 65f + 80f * (Lanrorex_Input.fSpeed/35f);
-							dustFX_RR.startLifetime = 3f - 2f * (Lanrorex_Input.fSpeed/35f);
+							// The rear dust settings depend on speed alone, so they are only
+							// written again when the speed differs from the last one applied.
+							if (Lanrorex_Input.fSpeed != fDustSpeed) {
+								
+								fDustSpeed = Lanrorex_Input.fSpeed;
+								float fRatio = fDustSpeed/35f;
+								float fAlpha = 0.25f + 0.25f * fRatio;
+								float fRate = 65f + 80f * fRatio;
+								float fLifetime = 3f - 2f * fRatio;
+								
+								cColor = dustFX_RL.startColor;
+								cColor.a = fAlpha;
+								dustFX_RL.startColor = cColor;
+								dustFX_RL.emissionRate = fRate;
+								dustFX_RL.startLifetime = fLifetime;
+								
+								cColor = dustFX_RR.startColor;
+								cColor.a = fAlpha;
+								dustFX_RR.startColor = cColor;
+								dustFX_RR.emissionRate = fRate;
+								dustFX_RR.startLifetime = fLifetime;
+							}
 							
 							//front
 							if (Lanrorex_Input.bBreak || FourWheelDrive || Lanrorex_Input.fSpeed < 5f) {
-								dustFX_FL.Play();
-								dustFX_FR.Play();
+								PlayFX(dustFX_FL);
+								PlayFX(dustFX_FR);
 							}
 							
-							dustFX_RL.Play();
-							dustFX_RR.Play();
+							PlayFX(dustFX_RL);
+							PlayFX(dustFX_RR);
 						}
 						
 						if (Lanrorex_Input.fSpeed > 10f) {
 							
 							//Speed
-							speedFX_LR.Play();
+							PlayFX(speedFX_LR);
 						}
 					}
 					
@@ -180,14 +212,14 @@
 						if (Lanrorex_Input.fSpeed > 10f) {
 							
 							//Speed
-							speedFX_LR.Play();
+							PlayFX(speedFX_LR);
 						}
 						
 						if (Lanrorex_Input.fSpeed > 1f) {
 							
 							//Dust
-							dirtFX_RL.Play();	
-							dirtFX_RR.Play();	
+							PlayFX(dirtFX_RL);
+							PlayFX(dirtFX_RR);
 						}
 					}
 					
@@ -198,8 +230,8 @@
 						if (Lanrorex_Input.fSpeed > 1f) {
 							
 							//Dust
-							dirtFX_RL.Play();	
-							dirtFX_RR.Play();	
+							PlayFX(dirtFX_RL);
+							PlayFX(dirtFX_RR);
 						}
 					}
 				}
@@ -208,8 +240,8 @@
 				if (Lanrorex_Input.fSpeed < 1f && m_CarSound.engineAudioMaxVolume > 0.1f) {
 					
 					//Exhaust
-					exhaustFX_L.Play();
-					exhaustFX_R.Play();
+					PlayFX(exhaustFX_L);
+					PlayFX(exhaustFX_R);
 				}
 			}
 			else {
@@ -226,22 +258,22 @@
 
 					if (CarVisuals.skidValueFL > 0f) {
 						bSkid = true;
-						smokeFX_FL.Play();
+						PlayFX(smokeFX_FL);
 					}
 					
 					if (CarVisuals.skidValueFR > 0f) {
 						bSkid = true;
-						smokeFX_FR.Play();
+						PlayFX(smokeFX_FR);
 					}
 					
 					if (CarVisuals.skidValueRL > 0f) {
 						bSkid = true;
-						smokeFX_RL.Play();
+						PlayFX(smokeFX_RL);
 					}
 					
 					if (CarVisuals.skidValueRR > 0f) {
 						bSkid = true;
-						smokeFX_RR.Play();
+						PlayFX(smokeFX_RR);
 					}
 				}
 				
@@ -249,8 +281,8 @@
 				if (GlobalScript.iQualityMode > 1 && Lanrorex_Input.fSpeed > 5f && !Lanrorex_Input.bBreak && !bSkid) {
 					
 					//Dirt
-					dirtFX_RL.Play();	
-					dirtFX_RR.Play();	
+					PlayFX(dirtFX_RL);
+					PlayFX(dirtFX_RR);
 				}
 				
 				//speed particles
@@ -260,15 +292,15 @@
 					if (Lanrorex_Input.fSpeed > 25) {
 						
 						//Speed
-						speedFX_LR.Play();
+						PlayFX(speedFX_LR);
 					}
 				}
 				
 				
 				//Exhaust
 				if (Lanrorex_Input.fSpeed < 5f && m_CarSound.engineAudioMaxVolume > 0.1f) {
-					exhaustFX_L.Play();
-					exhaustFX_R.Play();
+					PlayFX(exhaustFX_L);
+					PlayFX(exhaustFX_R);
 				}
 			}
 
